The ranking list adapter is harder to change than its job warrants. One method builds the header row, fills three text cells by repeating the same steps for each, and picks the row background. A cell can easily miss a colour or text direction update that the other two receive. The row count and view type count also carry more branches than their arithmetic needs. Please restructure this so each concern reads on its own and each rule is stated once. Rows, colours, text direction, counts and view types must all stay exactly as they are today.

GetView currently does three jobs in one body. It decides what a position stands for, it builds the header row when the position equals _topRanks.Count, and it fills and colours an ordinary rank row. The header work sits two levels deep inside the position logic, so whoever wants to follow the lookup has to read past drawable handling first. Nothing here computes a wrong result; the weakness is that unrelated decisions are interleaved.

The clearest duplication is in the rank row. The position, name and score cells each go through the same four steps: find the BaseTextView, set its Text, call SetTextColor, set TextDirection. The steps are grouped by operation rather than by cell, so one cell's treatment is spread over four separate groups. If a fifth step is ever wanted, it has to be written three times, and forgetting one compiles without complaint.

I want one private helper, BindText, that takes the row, the text view id, the text, the colour and the direction, and applies all four steps. GetView then calls it three times, and the only things that vary between the calls are the id and the text. That makes the real difference between the cells visible at a glance, and a cell can no longer be given a colour but not a direction.

The colour and direction are still worked out once per row in GetView and passed in. I could let the helper call LocalizationHelper.IsRTL() itself, which would shorten its parameter list, but then the check would run three times per row, and the helper would also need to know about the rank to choose a colour. Passing both values keeps it a plain setter and leaves the row-level decisions at row level.

The background colour is a separate rule, and it deserves a name. Today it is a local declared without a value, assigned in one of three branches and used once at the end. A private GetRowColor that returns as soon as the answer is known removes that local. The comment about the current user and the alternating stripes moves with the rule, since it explains the rule and not the method around it.

I take two rows as examples. For a rank at index 1 that is not the current user, the present lines choose ColorText for the three cells and, because 1 % 2 is not 0, fall through to ColorBackgroundLayer for the row. Under the new lines textColor is still ColorText, and GetRowColor passes both of its conditions and returns ColorBackgroundLayer. For the current user at the same index 1, both forms give ColorTextOverDark on ColorBackgroundLine, because IsCurrentUser is tested before the parity of the index.

The header row moves as a whole into GetHeaderView. It reuses convertView or inflates RankingsHeaderView, colours one round drawable with ColorText, sets it on the three placeholders and paints the row with ColorBackgroundLine. I keep those statements and their order. I considered looping over the three ids, but each placeholder needs only one call, so a loop would save next to nothing and make the code slightly less direct. The shared drawable instance is deliberate according to its comment, and the comment goes along.

I also considered splitting the adapter into separate classes for header and rank rows, or introducing a view holder. Both go too far. The position logic is small, and a holder would alter how views are looked up and what is attached to them, which is a different purpose from making the present behaviour easier to read. Private methods on the same class are enough, and they leave the public surface alone.

Count has a smaller problem. After the null test returning 0, it continues with an else if, a blank line, and a final else whose return is not indented beneath it. The shape suggests a missing block, although the meaning is simple: with a header the total is both lists plus one, otherwise just the top ranks. One conditional expression after the null test says that directly. With 3 top ranks and 5 ranks and HasHeader true, both forms give 9. With 3 top ranks and HasHeader false, both give 3.

ViewTypeCount contains a branch that cannot affect the answer. When _ranks.Count is 0 it returns _topRanks.Count + 1, yet the general return below it is _topRanks.Count + _ranks.Count + 1, which is the same number once the middle term is zero. For 3 top ranks and an empty second list, the present branch gives 4, and the general sum gives 3 + 0 + 1, again 4. With 5 ranks the sum is 9 either way. The special case can simply go, and the null test returning 1 stays in front of it.

It is tempting to make Count and ViewTypeCount share one expression, since they agree at 9 in the example. I am leaving them separate, because they differ on purpose at the edges: 0 against 1 when a list is null, and 3 against 4 when the second list is empty and there is no header. A shared value would need corrections at exactly those points and would hide the distinction instead of stating it.

One ordering detail does shift. At present all three text views are found before any text is written, whereas the helper finds and fills them one after another. If the layout lacked one of the ids, setting its text would still fail with a null reference, only now the cells before it would already be filled. That is a broken layout in either case, and on a valid layout each cell ends up with the same text, colour and direction, so I accept it.

Callers should not notice any of this. The ranking fragment creates the adapter with its activity, the top ranks, the ranking list and the base styles, and hands it straight to a list view, so construction is not part of this work. The new methods are private, and GetView, Count and ViewTypeCount keep their signatures. The helpers spell out Android.Graphics.Color in full, as the existing local does, which avoids any doubt about which Color is meant.

A test should pin down the counts first: null on either side gives 0 and 1, three top ranks with an empty second list give 3 and 4, and three with five give 9 and 9. For the views, which probably need a device or emulator, it should check that position 3 in that last case yields the header, that all three cells of a rank row share colour and direction in both RTL and LTR, and that the row backgrounds follow the current user first and parity second.

@@ -49,6 +49,43 @@
             }
         }
 
+        private View GetHeaderView(View convertView, ViewGroup parent)
+        {
+            var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.RankingsHeaderView, parent, false);
+            // The same drawable instance, coloured with ColorText, becomes the background
+            // of all three header placeholders.
+            var circleDrawable = (GradientDrawable)_context.Resources.GetDrawable(Resource.Drawable.round);
+            circleDrawable.SetColor(_styles.ColorText.GetValue().ToArgb());
+            view.FindViewById<View>(Resource.Id.RankingViewHeader_rankPosition).SetBackgroundDrawable(circleDrawable);
+            view.FindViewById<View>(Resource.Id.RankingViewHeader_profileName).SetBackgroundDrawable(circleDrawable);
+            view.FindViewById<View>(Resource.Id.RankingViewHeader_profileScore).SetBackgroundDrawable(circleDrawable);
+            view.SetBackgroundColor(_styles.ColorBackgroundLine.GetValue());
+            return view;
+        }
+
+        private static void BindText(View itemView, int textViewId, string text, Android.Graphics.Color textColor, TextDirection textDirection)
+        {
+            var textView = itemView.FindViewById<BaseTextView>(textViewId);
+            textView.Text = text;
+            textView.SetTextColor(textColor);
+            textView.TextDirection = textDirection;
+        }
+
+        /// <summary>
+        /// The current user's row always takes the line colour. Other rows alternate by index
+        /// within their own list, so the stripes restart at index 0 after the header.
+        /// </summary>
+        private Android.Graphics.Color GetRowColor(RankViewModel rank, int index)
+        {
+            if (rank.IsCurrentUser)
+                return _styles.ColorBackgroundLine.GetValue();
+
+            if (index % 2 == 0)
+                return _styles.ColorBackground.GetValue();
+
+            return _styles.ColorBackgroundLayer.GetValue();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (position < 0)
@@ -68,16 +105,7 @@
             {
                 if (position == _topRanks.Count)
                 {
-                    var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.RankingsHeaderView, parent, false);
-                    // The same drawable instance, coloured with ColorText, becomes the background
-                    // of all three header placeholders.
-                    var circleDrawable = (GradientDrawable)_context.Resources.GetDrawable(Resource.Drawable.round);
-                    circleDrawable.SetColor(_styles.ColorText.GetValue().ToArgb());
-                    view.FindViewById<View>(Resource.Id.RankingViewHeader_rankPosition).SetBackgroundDrawable(circleDrawable);
-                    view.FindViewById<View>(Resource.Id.RankingViewHeader_profileName).SetBackgroundDrawable(circleDrawable);
-                    view.FindViewById<View>(Resource.Id.RankingViewHeader_profileScore).SetBackgroundDrawable(circleDrawable);
-                    view.SetBackgroundColor(_styles.ColorBackgroundLine.GetValue());
-                    return view;
+                    return GetHeaderView(convertView, parent);
                 }
                 else
                 {
@@ -96,41 +124,14 @@
 
             var itemView = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.RankingView, parent, false);
 
-            var rankTextView = itemView.FindViewById<BaseTextView>(Resource.Id.RankingView_rankPosition);
-            var nameTextView = itemView.FindViewById<BaseTextView>(Resource.Id.RankingView_profileName);
-            var scoreTextView = itemView.FindViewById<BaseTextView>(Resource.Id.RankingView_profileScore);
+            var textColor = rank.IsCurrentUser ? _styles.ColorTextOverDark.GetValue() : _styles.ColorText.GetValue();
+            var textDirection = LocalizationHelper.IsRTL() ? TextDirection.Rtl : TextDirection.Ltr;
 
-            rankTextView.Text = rank.Model.Position.ToString();
-            nameTextView.Text = rank.Model.User.Displayname;
-            scoreTextView.Text = rank.Model.Score.ToString();
+            BindText(itemView, Resource.Id.RankingView_rankPosition, rank.Model.Position.ToString(), textColor, textDirection);
+            BindText(itemView, Resource.Id.RankingView_profileName, rank.Model.User.Displayname, textColor, textDirection);
+            BindText(itemView, Resource.Id.RankingView_profileScore, rank.Model.Score.ToString(), textColor, textDirection);
 
-            var textColor = rank.IsCurrentUser ? _styles.ColorTextOverDark.GetValue() : _styles.ColorText.GetValue();
-            rankTextView.SetTextColor(textColor);
-            nameTextView.SetTextColor(textColor);
-            scoreTextView.SetTextColor(textColor);
-
-            var textDirection = LocalizationHelper.IsRTL() ? TextDirection.Rtl : TextDirection.Ltr;
-            rankTextView.TextDirection = textDirection;
-            nameTextView.TextDirection = textDirection;
-            scoreTextView.TextDirection = textDirection;
-
-            Android.Graphics.Color itemColor;
-            // The current user's row always takes the line colour. Other rows alternate by index
-            // within their own list, so the stripes restart at index 0 after the header.
-            if (rank.IsCurrentUser)
-            {
-                itemColor = _styles.ColorBackgroundLine.GetValue();
-            }
-            else if (index % 2 == 0)
-            {
-                itemColor = _styles.ColorBackground.GetValue();
-            }
-            else
-            {
-                itemColor = _styles.ColorBackgroundLayer.GetValue();
-            }
-
-            itemView.SetBackgroundColor(itemColor);
+            itemView.SetBackgroundColor(GetRowColor(rank, index));
 
             return itemView;
         }
@@ -143,11 +144,8 @@
                 // ranks are counted.
                 if (_ranks == null || _topRanks == null)
                     return 0;
-                else if (!HasHeader)
-                    return _topRanks.Count;
 
-                else
-                return _ranks.Count + _topRanks.Count + 1;
+                return HasHeader ? _topRanks.Count + _ranks.Count + 1 : _topRanks.Count;
             }
         }
 
@@ -181,8 +179,6 @@
             {
                 if (_ranks == null || _topRanks == null)
                     return 1;
-               else if (_ranks.Count == 0)
-                    return _topRanks.Count + 1;
 
                 return _topRanks.Count + _ranks.Count + 1;
             }
